Options changed in the setup panel take effect at once, but they reach storage only when the player closes the panel with its close button. If the game is sent to the background and killed, or the panel is hidden, torn down or left through logout or leaving the service, the change is lost and the old setting returns at the next start.

Player changes to music, effects, speed and bomb button side should survive all of these. Nothing should be written when none of them changed, and an unsaved mode level must not be stored along the way. Closing the panel should save as it does today.

The panel and the storage disagree about when a change is final. Each control except the left bomb box pushes its value straight into SetupDataInfo, so a player who turns the music off hears it stop and reasonably believes the choice is made. Storage only learns of it in CloseSetupPanel, whose own comment says that options are written only there. Every other way out of the panel leaves the new value in memory and the old one on the device.

The most likely loss is on a phone. Suppose storage holds true for "SoundBGM", the player unticks the music box, then switches to another app, and the system later kills the game. Under the present lines storage still holds true, and the next LoadInfo passes true to SetBGM, so the music is back. With the new lines the pause message writes false for "SoundBGM" and flushes it, and the next LoadInfo passes false.

The same gap exists without any kill. If a parent object is switched off or the scene changes while the panel is open, the panel goes away without CloseSetupPanel running. The options look right for the rest of the session, because the singleton keeps them, and then revert at the next start. That makes the fault easy to overlook, since nothing seems wrong at the moment it happens.

The simplest remedy would be to call SaveInfo from every control change. I don't want that. A slider drag produces a stream of changes, and SaveInfo writes five values and flushes each time. It would put disk work in the middle of a gesture for intermediate speeds nobody chose. Saving at the moments when the panel is about to lose control is cheaper and covers the same losses.

Calling SaveInfo unchanged from those moments is also not quite right, because it writes everything, including the mode level. That value isn't one the panel edits. If some other screen has set it without saving, hiding the setup panel would quietly make it permanent. Closing the panel already has that effect today and I leave it alone, but I don't want to spread it to a phone call arriving. So the new path deals only with the four options the panel owns.

To know what is owed, SetupDataInfo needs to remember what storage last had. I keep a second copy of the four values, refreshed after a load and after each write, and compare the live values with it. I prefer this to a dirty flag raised in the setters. Opening the panel assigns the controls, which probably sends their change events back through those same setters, so a flag would go up with no change made by the player. A comparison also handles a box ticked and then unticked again: the values match and nothing is written.

Speed deserves a closer look because it is a float and it is clamped on load. If storage holds 2.5, the live value becomes 2.0, and I record 2.0 as the stored copy rather than 2.5. The correction isn't something the player did, so a pause alone doesn't write it, and the next load clamps again with the same result. If the player then picks 1.5, it differs from 2.0 and 1.5 is written. Exact comparison is enough, since both sides are the same assigned float unless a setter ran.

The save for these moments is a static method that returns without doing anything when m_Instance is null. Going through Get would be a trap during teardown: the first read of Get creates the instance and pushes the sound flags to the sound managers, which is the last thing wanted while objects are being destroyed. It isn't only theoretical either, because the test harness sets m_Instance to null by reflection between runs. That also means the field has to keep its name. With no instance there can be no unsaved change, so doing nothing is correct.

On the panel side, three engine messages cover the exits. OnDisable handles hiding and scene changes, OnApplicationPause handles the background case when its argument is true, and OnApplicationQuit gives a chance to save before objects start being torn down. They overlap on purpose. Whichever comes first does the write and refreshes the copy, so the next one finds no difference and neither writes nor flushes.

That is also what keeps the close button's behaviour steady. CloseSetupPanel still calls SaveSetupInfo first, which writes all five values whether or not they changed, and then deactivates the object. OnDisable runs as a result and finds the copy already equal to the live values. I keep the full write on close, since that is what closing does now and the task asks for it to stay.

Logout and leaving the service get an explicit save before their requests go out. OnDisable would probably catch them later, when the scene changes, but the order matters. If either request clears local data along the way, a late write from the panel would put a setting back into storage that had just been cleaned. Saving first leaves nothing owed afterwards. Whether those flows clear anything still has to be checked, but this order is safe in both cases. Cancelling the message box still does nothing.

The five storage names now have to be used in the full write, in the load and, for four of them, in the partial write. A slip in one of those strings would silently store a setting under a name nobody reads. I turn them into private constants with exactly the present text, so existing saved data keeps loading. The defaults in LoadInfo stay the same as well, which matters on a fresh device: if only "SoundBGM" has been written, the others still come up as true, 1.0 and the normal mode.

Other parts of the program read i_ModeLevel and IsBgmEnable through Get, and none of that changes. SaveInfo keeps its signature and its constant true. The one public addition returns whether it wrote anything, which the panel ignores but which gives a test something direct to assert on. The header comment and the comment in CloseSetupPanel both claim that closing is the only save, so they need new wording.

A test should untick the music box, send the pause message with true, reset the instance and check that the music loads as off. It should repeat that by deactivating the panel instead of pausing. It should also check that a pause with nothing changed writes nothing, that pause with false leaves a change unsaved, and that a toggle undone before the pause counts as no change. A mode level set but not saved should still be absent from storage after the panel is hidden, and present after the close button. Finally, disabling the panel with m_Instance null should create no instance.

@@ -2,14 +2,24 @@
  * Keeps the player's setup options and the setup panel that edits them. SetupDataInfo is a lazily
  * created singleton that loads every option from DataSerializeMgr on first access, applies the
  * sound flags to the sound managers at once, and writes all options back in one SaveInfo call.
+ * It also remembers what storage last had for the options the panel edits, so SaveChangedOptions
+ * can write only those that differ.
  * SetupPanel copies the stored values into its checkboxes and slider when it starts, opens or is
- * enabled, pushes each control change straight into SetupDataInfo, and saves only when the panel
- * is closed.
+ * enabled, and pushes each control change straight into SetupDataInfo. Closing the panel saves
+ * everything; hiding it any other way, pausing or quitting the game, logging out and leaving
+ * save the changed options.
  */
 using UnityEngine;
 
 public class SetupDataInfo
 {
+	// Names of the options in storage. Saved data rests on them, so the texts must not change.
+	private const string KEY_SOUND_BGM = "SoundBGM";
+	private const string KEY_SOUND_EFFECT = "SoundEffect";
+	private const string KEY_SPEED = "Speed";
+	private const string KEY_BOMB_BUTTON_POS = "BombButtonPos";
+	private const string KEY_MODE_LEVEL = "ModeLevel";
+	
 	private static SetupDataInfo m_Instance = null;
 	
 	private bool			b_SoundBGMEnable = true;
@@ -20,6 +30,14 @@
 	private bool			b_BombButtonLeft = true;
 	
 	private int m_iModeLevel = (int)MODE_LEVEL_TYPE.MLT_NORMAL;
+	
+	// The options edited by the setup panel, as they were when last loaded or written. An option
+	// is unsaved while its live value differs from the one here. The mode level is not edited by
+	// the panel and is left out.
+	private bool			b_StoredBGMEnable = true;
+	private bool			b_StoredEffectEnable = true;
+	private float			f_StoredSpeed = 1.0f;
+	private bool			b_StoredBombButtonLeft = true;
 	
 	public static SetupDataInfo Get
 	{
@@ -41,25 +59,90 @@
 	{
 		// Every option is written, whichever one changed, and then flushed with Save; the result
 		// is always true.
-		DataSerializeMgr.SetBool("SoundBGM",b_SoundBGMEnable);
-		DataSerializeMgr.SetBool("SoundEffect",b_SoundEffectEnable);
-		DataSerializeMgr.SetFloat("Speed",f_Speed);
-		DataSerializeMgr.SetBool("BombButtonPos",b_BombButtonLeft);
-		DataSerializeMgr.SetInt("ModeLevel",m_iModeLevel);
-		DataSerializeMgr.Save();		
+		DataSerializeMgr.SetBool(KEY_SOUND_BGM,b_SoundBGMEnable);
+		DataSerializeMgr.SetBool(KEY_SOUND_EFFECT,b_SoundEffectEnable);
+		DataSerializeMgr.SetFloat(KEY_SPEED,f_Speed);
+		DataSerializeMgr.SetBool(KEY_BOMB_BUTTON_POS,b_BombButtonLeft);
+		DataSerializeMgr.SetInt(KEY_MODE_LEVEL,m_iModeLevel);
+		DataSerializeMgr.Save();
+		
+		MarkOptionsStored();
 		return true;
 	}
 	
 	private bool LoadInfo()
 	{
-		SetBGM(DataSerializeMgr.GetBool( "SoundBGM",true));
-		SetSoundEffect(DataSerializeMgr.GetBool( "SoundEffect",true));
+		SetBGM(DataSerializeMgr.GetBool(KEY_SOUND_BGM,true));
+		SetSoundEffect(DataSerializeMgr.GetBool(KEY_SOUND_EFFECT,true));
 		// Speed goes through SetSpeed, so a stored value outside 1 to 2 is clamped on load.
-		SetSpeed(DataSerializeMgr.GetFloat( "Speed",1.0f));
-		BombButtonPos = DataSerializeMgr.GetBool( "BombButtonPos",true);
-		m_iModeLevel = DataSerializeMgr.GetInt("ModeLevel",(int)MODE_LEVEL_TYPE.MLT_NORMAL);
+		SetSpeed(DataSerializeMgr.GetFloat(KEY_SPEED,1.0f));
+		BombButtonPos = DataSerializeMgr.GetBool(KEY_BOMB_BUTTON_POS,true);
+		m_iModeLevel = DataSerializeMgr.GetInt(KEY_MODE_LEVEL,(int)MODE_LEVEL_TYPE.MLT_NORMAL);
+		
+		// Marked after clamping: a corrected speed is not a change made by the player.
+		MarkOptionsStored();
 		
 		return true;
+	}
+	
+	// Writes the panel's options that differ from storage and tells whether there were any. It
+	// does not go through Get: without an instance nothing can be unsaved, and creating one while
+	// the scene is torn down would touch the sound managers.
+	public static bool SaveChangedOptions()
+	{
+		if(m_Instance == null)
+		{
+			return false;
+		}
+		
+		return m_Instance.WriteChangedOptions();
+	}
+	
+	private bool WriteChangedOptions()
+	{
+		bool isWritten = false;
+		
+		if(b_SoundBGMEnable != b_StoredBGMEnable)
+		{
+			DataSerializeMgr.SetBool(KEY_SOUND_BGM,b_SoundBGMEnable);
+			isWritten = true;
+		}
+		
+		if(b_SoundEffectEnable != b_StoredEffectEnable)
+		{
+			DataSerializeMgr.SetBool(KEY_SOUND_EFFECT,b_SoundEffectEnable);
+			isWritten = true;
+		}
+		
+		if(f_Speed != f_StoredSpeed)
+		{
+			DataSerializeMgr.SetFloat(KEY_SPEED,f_Speed);
+			isWritten = true;
+		}
+		
+		if(b_BombButtonLeft != b_StoredBombButtonLeft)
+		{
+			DataSerializeMgr.SetBool(KEY_BOMB_BUTTON_POS,b_BombButtonLeft);
+			isWritten = true;
+		}
+		
+		// Nothing changed, so there is nothing to flush either.
+		if(isWritten == false)
+		{
+			return false;
+		}
+		
+		DataSerializeMgr.Save();
+		MarkOptionsStored();
+		return true;
+	}
+	
+	private void MarkOptionsStored()
+	{
+		b_StoredBGMEnable = b_SoundBGMEnable;
+		b_StoredEffectEnable = b_SoundEffectEnable;
+		f_StoredSpeed = f_Speed;
+		b_StoredBombButtonLeft = b_BombButtonLeft;
 	}
 	
 	public void SetSoundEffect(bool isEnable)
@@ -254,6 +337,29 @@
 		UpdateSpeedValue(false);
 	}
 	
+	void OnDisable()
+	{
+		// Also runs when a parent is hidden or the scene changes. After CloseSetupPanel everything
+		// is already stored and this writes nothing.
+		SetupDataInfo.SaveChangedOptions();
+	}
+	
+	void OnApplicationPause(bool isPause)
+	{
+		// A game in the background can be killed without further notice, so this may be the last
+		// chance to save.
+		if(isPause == true)
+		{
+			SetupDataInfo.SaveChangedOptions();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		// Comes before the objects are torn down; OnDisable then finds nothing left to write.
+		SetupDataInfo.SaveChangedOptions();
+	}
+	
 	private void LabelTextApply(eUIText enumValue,UILabel uiLabel)
 	{
 		if(null == uiLabel)
@@ -297,8 +403,9 @@
 	
 	private void CloseSetupPanel()
 	{
-		// Options changed through the controls already take effect in SetupDataInfo; they are
-		// written to storage only here, when the panel is closed.
+		// Options changed through the controls already take effect in SetupDataInfo. Closing writes
+		// all of them, the mode level included; the other ways out of the panel write only the
+		// panel's own options that changed.
 		SaveSetupInfo();
 				
 		NGUITools.SetActive(this.gameObject, false);		
@@ -358,6 +465,9 @@
 		{
 			// On confirmation a network wait is shown for the leave request and Unregister is
 			// called on the manager instance; cancel does nothing.
+			// Changed options are saved first, so that the panel has nothing left to write once
+			// the leave request is under way.
+			SetupDataInfo.SaveChangedOptions();
 			WaitNetworkMgr.Ins.Show("REQ_LEAVE", false);
 			KakaoManager.Instance.Unregister();
 		}
@@ -367,6 +477,8 @@
 	{
 		if(isOk == true)
 		{
+			// Saved before the logout starts, for the same reason as in ReceiveDrop.
+			SetupDataInfo.SaveChangedOptions();
 			KakaoManager.Instance.Logout();
 		}
 	}
